The utilities screen has no place for notes. Email, phone, authenticator and bank each take access notes, but electric, water, gas and internet are always saved without any. Users should be able to leave a short note for each utility, such as how billing works.

Every other login screen in the wizard has an access-notes field that reaches SaveCredentialAsync. SaveUtilitiesAsync instead passes a literal null as the notes argument in all four calls, for electric, water, gas and internet. SaveCredentialAsync only writes Notes when the value is not blank, so today a utility account gets no notes from the wizard at all, and anything stored earlier is left as it was. The screen collects an account number, an access code and a website for each utility, but nothing that explains them.

I will add four bound string properties, one notes field per utility, next to the existing utility fields and named like the other screens' AccessNotes properties. Each one replaces the null in its own SaveCredentialAsync call. I considered a single shared note for the whole utilities screen, but it would have to be copied onto all four accounts or attached to only one of them. Per-utility fields also match how the account, access-code and website fields are already split. The trimming and keep-if-blank rules stay in SaveCredentialAsync, so the utilities behave exactly like the other screens without any new logic.

Some examples. If the electric notes read " Paperless billing ", the electric account is now saved with Notes "Paperless billing", where today its Notes would stay untouched. If the water notes are left blank, the call receives WaterAccessNotes, which stays null until something is typed and is an empty string once typed text is cleared, instead of the literal null. The IsNullOrWhiteSpace check treats both the same way, so water's stored notes are kept, just as they are now. Both Next and SkipRemaining on the utilities screen call SaveUtilitiesAsync, so the notes are saved whichever button finishes the wizard.

Nothing else in the view model depends on these arguments. The page still needs entries bound to the new properties, and it probably gets them in its layout alongside the other utility fields. A test should check that a typed note reaches the right account, trimmed, and that a blank note leaves a previously stored note in place.

@@ -281,6 +281,18 @@
 
     [ObservableProperty]
     private string internetWebsite;
+
+    [ObservableProperty]
+    private string electricAccessNotes;
+
+    [ObservableProperty]
+    private string waterAccessNotes;
+
+    [ObservableProperty]
+    private string gasAccessNotes;
+
+    [ObservableProperty]
+    private string internetAccessNotes;
 
     /// <summary>Raised when the user leaves the done step; the page closes the wizard.</summary>
     public event Action? WizardFinished;
@@ -615,7 +627,7 @@
             ElectricWebsite,
             ElectricAccount,
             ElectricAccessCode,
-            null,
+            ElectricAccessNotes,
             false,
             profile.ElectricPasswordKeyId,
             sortOrder++);
@@ -626,7 +638,7 @@
             WaterWebsite,
             WaterAccount,
             WaterAccessCode,
-            null,
+            WaterAccessNotes,
             false,
             profile.WaterPasswordKeyId,
             sortOrder++);
@@ -637,7 +649,7 @@
             GasWebsite,
             GasAccount,
             GasAccessCode,
-            null,
+            GasAccessNotes,
             false,
             profile.GasPasswordKeyId,
             sortOrder++);
@@ -648,7 +660,7 @@
             InternetWebsite,
             InternetAccount,
             InternetAccessCode,
-            null,
+            InternetAccessNotes,
             false,
             profile.WifiPasswordKeyId,
             sortOrder);
